On the open command wheel the arrow keys ignore the direction pressed. Right and Down both go to the next chip in list order, Left and Up to the previous one, and no key can select the centre disc.

Arrows should move to the chip lying in that direction, repeat while held, stop at the edge, and stop on the centre when something is aimed at. Page Down and Page Up should take over list-order stepping, and Home should select an aimed centre. Small mouse drift should not undo a key choice. Tab, stick and mouse selection otherwise stay as they are.

The wheel is a spatial menu, chips on rings around a disc, but its keyboard handling treats it as a flat list. `WheelHoverNow` folds the four arrows into one `directionalStep`: Right and Down give 1, Left and Up give -1, and `PointWheelRules.Next` turns that number into another action. Nothing in that path knows where a chip is drawn, so the highlight can go left when the player presses Right.

The second gap is the centre. Both key branches always build a `WheelHit` of kind `Wedge`. The mouse can land on the disc through `HitTest`, and drawing already has a bright rim for a selected centre, yet a player on the keyboard can never put the selection there. When an aim has been captured, the disc is what describes the aimed thing, so this is a useful target to be missing.

The positions I need already exist: drawing asks `PointWheelRules.ChipRect` for each chip's offsets from the wheel centre. I put that call behind `ChipOffset`, and both the drawing loop and the key navigation use it. If the two had separate copies of the arithmetic, a later layout change could make the arrows disagree with the picture. Drawing then adds the wheel centre to the offset rectangle, which gives the same rectangle as today.

For a step I take the middle of the selected chip, or the wheel's middle when no chip is selected, and compare every chip with it. The offset splits into a distance ahead along the arrow and a distance to the side. A chip that is not ahead is out, and so is one more than twice as far to the side as ahead. Among the rest the cost is the distance ahead plus twice the sideways distance, and the cheapest wins. Coordinates have y growing downwards, so Down is (0, 1).

Take a selected chip whose middle is at (0, -100), with other chips at (60, -40) and (0, 100), and press Down. Today Down produces `directionalStep` 1, exactly as Right would, and the result is whatever follows in the list. Under the new rule the chip at (60, -40) is 60 ahead and 60 to the side, cost 180, and the one at (0, 100) is 200 ahead with cost 200. If an aim exists, the disc is 100 ahead with cost 100, so it is selected; without an aim the chip at (60, -40) wins.

I considered a polar scheme, with Left and Right going round a ring and Up and Down changing ring. It reaches everything easily, but Right would move the highlight left on the lower half of a clockwise ring, which is the same complaint in another shape. Keeping the list order and merely re-sorting it has the same limit, since one sequence cannot express four directions.

The geometric rule does give up one thing: list stepping visits every chip, while nearest-in-direction does not promise that for every possible layout. Any other chip lies within 45 degrees of one of the four arrows, so it is always a candidate, but a nearer one may win each time. I therefore keep the list order on Page Down and Page Up, with the same fallback to `WheelAction.Follow`, and give Home the job of selecting the disc directly. Tab keeps its ring jump untouched.

The disc is a stop only while `wheelAim` is set. Opening from the use key captures no aim, and a centre choice without one can only end in a refusal, so making the arrows halt there would waste a press. They cross it instead and go on to a chip ahead, and Home does nothing. The mouse can still hover the disc in that state, as it can now. The centre hit carries a default action, which probably matters to nobody because a centre choice is recognised by its kind, but that is worth confirming in the state machine.

Moving across a wheel takes several presses, so a held arrow should repeat. A press steps at once and arms the next step 0.4 seconds later, then every 0.12 seconds. Pressed at 10.0, it steps at 10.0, on the first tick from 10.4, and about 0.12 after that. Today `GetKeyDown` gives only the first of those. The due time is set from the current time, so a slow frame yields one step and no burst. Each step must go strictly forward, so a run always ends at the edge and cannot bounce between two chips.

Only a fresh press arms the repeat. An arrow already down when the wheel opens therefore does nothing until it is pressed again, which matches today. The latch is cleared on opening and in `ClosePointWheelState`, next to the stick latch, so a run cannot survive into the next wheel. If two arrows go down in one tick, Right and Down are checked before Left and Up, which is the current precedence.

Input sources can also collide during a run. If the stick picks a chip or the mouse takes the hover, the player has switched device, so the run ends there rather than dragging the selection away 0.12 seconds later. Page, Home and Tab presses end it as well. Otherwise a repeat landing in the same tick would swallow the jump. A fresh arrow press still beats Tab in the same tick, as it does now.

There is a smaller annoyance in the mouse check. Once the wheel is open, `lastMouse` moves only when the mouse takes the hover, so drift accumulates across key presses. If the pointer has crept 2 pixels and then moves 1 more in the same direction after an arrow press, the squared distance reaches 9 and the mouse grabs the selection back. Setting the baseline at every key choice leaves that last pixel at 1, below the threshold, so the key choice holds. The threshold itself is unchanged.

Two drawing comments speak of a hovered centre and a pointer outside the wheel, and they become misleading once keys can select the disc, so I reword them. The hint line under the wheel comes from a localized text; I leave it alone, though whoever maintains the translations should check whether it describes the arrows in terms of order. I also leave the gamepad's directional pad out, because the game probably binds it to other actions while the wheel is up.

A test should pin the step rule with fixed chip positions: the example above with and without an aim, a press with nothing ahead that keeps the selection, and a first press with nothing selected that starts from the middle. It should also check that Page Down walks the old order, that Home is inert without an aim, and that a held arrow stops once the mouse moves 3 pixels. Outside callers keep working, since `DrawPointWheel` and `AbortPointWheel` keep their signatures and everything new is private.

@@ -6,6 +6,9 @@
  * DrawPointWheel reads those fields, and FinishPointWheel and RouteWheel use them to turn a tap,
  * the centre disc or a chip into a runtime command behind gate and availability checks.
  * ClosePointWheelState then clears them.
+ * While the wheel is open, WheelHoverNow takes the selection from the stick, the mouse or the
+ * keys. The arrows move to the nearest chip in the pressed direction, measured on the same chip
+ * rectangles that DrawPointWheel draws.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,33 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // A held arrow steps once on the press, again after the delay, and then at the interval
+        // (seconds of unscaled time).
+        private const float WheelRepeatDelay = 0.4f;
+        private const float WheelRepeatInterval = 0.12f;
+        // A target more than this many times as far to the side as ahead is not in the pressed
+        // direction.
+        private const float WheelSidewaysLimit = 2f;
+        // Sideways distance costs this much more than distance ahead, so a chip straight ahead
+        // beats one that is slightly nearer but off to the side.
+        private const float WheelSidewaysWeight = 2f;
+        // The value of wheelHeldArrow while no arrow is repeating.
+        private const int NoWheelArrow = -1;
+
+        // The arrows in the order that decides when two go down in the same tick.
+        private static readonly KeyCode[] WheelArrowKeys =
+            { KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow };
+        // The direction of each arrow above, in GUI coordinates: y grows downwards.
+        private static readonly Vector2[] WheelArrowDirections =
+            { new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(0f, -1f) };
+        // The centre disc as a selection; the action means nothing for this kind.
+        private static readonly WheelHit WheelCentreHit =
+            new WheelHit(WheelHitKind.Centre, default(WheelAction));
+
+        // The index of the arrow being held, and the time its next step is due.
+        private int wheelHeldArrow = NoWheelArrow;
+        private float wheelRepeatAt;
+
         /// <summary>
         /// The finally clears the remote-pointer flag even when ClosePanel throws, so a disabled
         /// object never leaves the wheel thinking a remote pointer is live.
@@ -239,6 +269,8 @@
             // Sets the mouse baseline, so the cursor must move at least 3 px after opening before
             // it takes the hover.
             lastMouse = Input.mousePosition;
+            // An arrow that is already down when the wheel opens does nothing until pressed again.
+            wheelHeldArrow = NoWheelArrow;
             wheelStickActive = false;
             wheelFacts = ReadWheelFacts(body);
             wheelAim = null;
@@ -270,12 +302,14 @@
             wheelAim = null;
             wheelContext = null;
             wheelSelected = WheelHit.Outside;
+            wheelHeldArrow = NoWheelArrow;
             wheelStickActive = false;
         }
 
         /// <summary>
-        /// Hover priority is stick, then mouse, then keys. An arrow or Tab press in the same call
-        /// overrides both.
+        /// The stick is read first, then the mouse, then the keys. A key step in the same call
+        /// overrides both. A stick or mouse that takes the selection ends a held arrow's run, so
+        /// the repeat never pulls the selection away from the device used last.
         /// </summary>
         private WheelHit WheelHoverNow()
         {
@@ -291,7 +325,12 @@
                     WheelHit s = PointWheelRules.FromStick(ZInput.GetJoyLeftStickX(), -ZInput.GetJoyLeftStickY(), 0.35f);
                     // A stick reading that is not a wedge drops the stick latch, so the next mouse
                     // move can take the hover again.
-                    if (s.Kind == WheelHitKind.Wedge) { wheelSelected = s; wheelStickActive = true; }
+                    if (s.Kind == WheelHitKind.Wedge)
+                    {
+                        wheelSelected = s;
+                        wheelStickActive = true;
+                        wheelHeldArrow = NoWheelArrow;
+                    }
                     else if (wheelStickActive) wheelStickActive = false;   // release the stick → mouse may reclaim
                 }
             }
@@ -302,24 +341,142 @@
             if (!wheelStickActive && (mouse - lastMouse).sqrMagnitude >= 9f)
             {
                 lastMouse = mouse;
+                wheelHeldArrow = NoWheelArrow;
                 // Input.mousePosition has its origin at the bottom left and GUI coordinates at the
                 // top left, so y is flipped before taking the offset from the centre.
                 wheelSelected = PointWheelRules.HitTest(geo,
                     mouse.x - wheelCentre.x, (Screen.height - mouse.y) - wheelCentre.y);
             }
-            // The arrow keys step through the chips from the current selection; Tab jumps to the next ring.
-            int directionalStep = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) ? 1
-                : Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) ? -1 : 0;
-            // With no wedge selected, stepping and ring jumps start from Follow.
-            if (directionalStep != 0)
-                wheelSelected = new WheelHit(WheelHitKind.Wedge,
-                    PointWheelRules.Next(wheelSelected.Kind == WheelHitKind.Wedge
-                        ? wheelSelected.Action : WheelAction.Follow, directionalStep));
-            else if (Input.GetKeyDown(KeyCode.Tab))
-                wheelSelected = new WheelHit(WheelHitKind.Wedge,
-                    PointWheelRules.NextRing(wheelSelected.Kind == WheelHitKind.Wedge
-                        ? wheelSelected.Action : WheelAction.Follow));
+            WheelHit keyHit;
+            if (WheelKeyHit(geo, out keyHit))
+            {
+                wheelSelected = keyHit;
+                // The mouse baseline moves along with a key choice, so only movement after it
+                // counts towards the 3 px that give the hover back to the mouse.
+                lastMouse = mouse;
+            }
             return wheelSelected;
+        }
+
+        /// <summary>
+        /// The selection the keys ask for in this tick; false when no key moves it. Arrows go by
+        /// direction, Page Down and Page Up by list order, Tab to the next ring and Home to the
+        /// centre disc.
+        /// </summary>
+        private bool WheelKeyHit(WheelGeometry geo, out WheelHit hit)
+        {
+            hit = wheelSelected;
+            int listStep = Input.GetKeyDown(KeyCode.PageDown) ? 1
+                : Input.GetKeyDown(KeyCode.PageUp) ? -1 : 0;
+            bool nextRing = Input.GetKeyDown(KeyCode.Tab);
+            // Without a captured aim the centre can only refuse, so Home leaves the selection alone.
+            bool toCentre = wheelAim != null && Input.GetKeyDown(KeyCode.Home);
+
+            Vector2 direction;
+            if (WheelArrowStep(listStep != 0 || nextRing || toCentre, out direction))
+            {
+                hit = WheelStepTowards(geo, direction);
+                return true;
+            }
+            if (toCentre)
+            {
+                hit = WheelCentreHit;
+                return true;
+            }
+            // With no wedge selected, list steps and ring jumps start from Follow.
+            WheelAction from = wheelSelected.Kind == WheelHitKind.Wedge
+                ? wheelSelected.Action : WheelAction.Follow;
+            if (listStep != 0)
+            {
+                hit = new WheelHit(WheelHitKind.Wedge, PointWheelRules.Next(from, listStep));
+                return true;
+            }
+            if (nextRing)
+            {
+                hit = new WheelHit(WheelHitKind.Wedge, PointWheelRules.NextRing(from));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when an arrow is due to move the selection in this tick: on its press, and then
+        /// repeatedly while it stays down. A press wins over a jump key in the same tick; a run
+        /// that is only repeating is ended by one.
+        /// </summary>
+        private bool WheelArrowStep(bool jumpKeyPressed, out Vector2 direction)
+        {
+            direction = Vector2.zero;
+            float now = Time.unscaledTime;
+            for (int i = 0; i < WheelArrowKeys.Length; i++)
+            {
+                if (!Input.GetKeyDown(WheelArrowKeys[i])) continue;
+                // The arrow pressed last is the one that repeats.
+                wheelHeldArrow = i;
+                wheelRepeatAt = now + WheelRepeatDelay;
+                direction = WheelArrowDirections[i];
+                return true;
+            }
+            if (wheelHeldArrow == NoWheelArrow) return false;
+            if (jumpKeyPressed || !Input.GetKey(WheelArrowKeys[wheelHeldArrow]))
+            {
+                wheelHeldArrow = NoWheelArrow;
+                return false;
+            }
+            if (now < wheelRepeatAt) return false;
+            // Counted from now and not from the missed time, so a slow frame gives one step only.
+            wheelRepeatAt = now + WheelRepeatInterval;
+            direction = WheelArrowDirections[wheelHeldArrow];
+            return true;
+        }
+
+        /// <summary>
+        /// The cheapest target in the given direction from the current selection, or the current
+        /// selection when nothing lies that way. Every step goes strictly forward, so a held arrow
+        /// stops at the edge.
+        /// </summary>
+        private WheelHit WheelStepTowards(WheelGeometry geo, Vector2 direction)
+        {
+            float scale = WheelScale;
+            // With no chip selected the step starts from the middle of the wheel.
+            Vector2 origin = Vector2.zero;
+            WheelSlot current;
+            if (wheelSelected.Kind == WheelHitKind.Wedge
+                && PointWheelRules.TryGet(wheelSelected.Action, out current))
+                origin = ChipOffset(geo, current, scale).center;
+
+            WheelHit best = wheelSelected;
+            float bestCost = float.PositiveInfinity;
+            foreach (WheelSlot slot in PointWheelRules.Slots)
+            {
+                float cost = WheelStepCost(ChipOffset(geo, slot, scale).center - origin, direction);
+                if (cost >= bestCost) continue;
+                bestCost = cost;
+                best = new WheelHit(WheelHitKind.Wedge, slot.Action);
+            }
+            // The centre disc is a stop only when it has an aim to execute; otherwise the step
+            // crosses it. Its offset is zero, so the way to it is the origin reversed.
+            if (wheelAim != null && WheelStepCost(-origin, direction) < bestCost)
+                best = WheelCentreHit;
+            return best;
+        }
+
+        // What a step over this offset costs: infinite when it is not ahead or too far to the side.
+        private static float WheelStepCost(Vector2 offset, Vector2 direction)
+        {
+            float ahead = Vector2.Dot(offset, direction);
+            float sideways = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+            // The selected target itself has a zero offset and drops out here.
+            if (ahead <= 0f || sideways > ahead * WheelSidewaysLimit) return float.PositiveInfinity;
+            return ahead + sideways * WheelSidewaysWeight;
+        }
+
+        // A chip's rectangle relative to the wheel centre, shared by drawing and the arrow keys.
+        private static Rect ChipOffset(WheelGeometry geo, WheelSlot slot, float scale)
+        {
+            float left, top, width, height;
+            PointWheelRules.ChipRect(geo, slot, scale, out left, out top, out width, out height);
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
@@ -517,11 +674,10 @@
                 WheelHit sel = wheelSelected;
                 foreach (WheelSlot slot in PointWheelRules.Slots)
                 {
-                    float left, top, width, height;
-                    // ChipRect gives offsets from the centre, which are then added to the wheel
-                    // centre.
-                    PointWheelRules.ChipRect(geo, slot, scale, out left, out top, out width, out height);
-                    Rect r = new Rect(c.x + left, c.y + top, width, height);
+                    // ChipOffset is relative to the centre, so the wheel centre is added to get
+                    // screen pixels.
+                    Rect r = ChipOffset(geo, slot, scale);
+                    r.position += c;
                     bool selected = sel.Kind == WheelHitKind.Wedge && sel.Action == slot.Action;
                     bool disabled = PointWheelRules.AvailabilityOf(slot.Action, in wheelFacts)
                         == WheelAvailability.Disabled;
@@ -549,7 +705,7 @@
                 }
                 GUI.color = Color.white;
                 // The centre disc draws after the chips; its rim brightens when the centre is
-                // hovered.
+                // selected, by the mouse or by the keys.
                 float rc = geo.Centre;
                 Rect cr = new Rect(c.x - rc, c.y - rc, rc * 2f, rc * 2f);
                 GUI.DrawTexture(cr, art.Disc);
@@ -561,8 +717,8 @@
                     : PointCommandRuntime.T("pointcmd.wheel.title");
                 GUI.Label(new Rect(c.x - rc + 4f, c.y - rc + 4f, rc * 2f - 8f, rc * 2f - 8f),
                     centreLine, wheelCentreText);
-                // The line below the outer ring names the hovered wedge or repeats the centre
-                // text, and is empty when the pointer is outside.
+                // The line below the outer ring names the selected wedge or repeats the centre
+                // text, and is empty when nothing is selected.
                 string selectedLabel = sel.Kind == WheelHitKind.Wedge ? WheelLabel(sel.Action)
                     : sel.Kind == WheelHitKind.Centre ? centreLine : "";
                 GUI.Label(new Rect(c.x - 260f * scale, c.y + geo.WorkEnd + 12f * scale, 520f * scale, 26f * scale),
